Renaming an identifier together with its parents reports every single name as it changes, so listeners can react to a half-renamed chain that never should have existed and are called several times for one rename. Old and new identifiers can be paired for batch renames, but the pair cannot carry a batch out, and applying pairs one after another mixes up swaps and chains of renames. We want whole-chain and batch renames that match against the names before the batch, refuse contradictory or type-changing renames before touching anything, and notify each listener once at the end. Existing renaming must behave as it does today.

The root of the notification problem is the Name setter. It stores the new value and, if anyone has subscribed, invokes ChangedAction straight away. That is right for a single name, but an identifier can be a link in a chain, and MakeIdenticalTo at this level copies only its own Name while identifiers with parents extend it to copy the parent chain too. A rename of the whole chain is therefore a series of independent setter calls, each with its own event.

Take an identifier reading "Mod.Doc" that becomes "Mod2.Doc2". Today the first setter call fires while the other link still has its old name, so a handler that reads the identifier sees either "Mod2.Doc" or "Mod.Doc2", depending on which link the override copies first. Neither was ever asked for. A handler that resolves the identifier at that moment probably fails to find anything, and then gets called again when the second name lands.

The repeated call follows from how identifiers with parents treat subscriptions: they also register the handler on ParentId. One handler thus sits on several links. Whatever I do about timing, I also have to merge those registrations, or the listener is still called once per changed link, just later.

IdentifierRename has a related gap. It is described as the thing to use in batch rename actions, yet it only holds the two identifiers and compares them. Whoever applies a batch has to work out the matching order alone, and the obvious loop is wrong. With renames A to B and B to C, and identifiers named A and B, applying the first rename to everything gives B and B, and the second then gives C and C. The intended result is B and C. A swap of A and B collapses in the same way, both ending up as A.

The obvious local fix would be to make MakeIdenticalTo itself hold events back. It doesn't work from here, because the method is virtual and the base version runs somewhere inside the override; by the time it runs, the parent may already have fired, or may still be about to. The deferral has to wrap the outermost call. So I add a non-virtual RenameTo around MakeIdenticalTo and leave MakeIdenticalTo alone, which also means existing callers keep their present event timing.

The mechanism is a counter and a pending flag on each identifier. While the counter is above zero, the setter still stores the name but only marks the event as owed. DeferChanges collects all links of the identifiers it is given, raises their counters, runs the update, and then releases the links and calls the handlers. With the "Mod.Doc" example, a handler registered on both links is called once, and when it runs the identifier already reads "Mod2.Doc2".

I use a counter instead of a plain boolean because the same link can appear more than once. Two documents in one batch may share the very same module identifier as their parent, so that link is counted for each of them. It must be released only when the last count is gone, and its pending flag then produces its handlers exactly once. Nested calls work for the same reason.

Merging is done with Distinct over the combined invocation lists. Delegates compare by target and method, so the same handler found on the parent and on the child becomes one call, while two different listeners both remain. A side effect is that a handler deliberately subscribed twice to one identifier is also called once during such a rename. For a plain "something changed" signal without arguments I consider that acceptable, and the comment on Changed says it.

Failure needs some care. If the update throws halfway, the names changed up to that point stay changed, and today the listeners would have heard about them. Releasing the links in a finally block preserves that: the counters go back down, so the identifiers are not muted forever, and the owed events are still raised. All counters are released before the first handler runs, so a handler that itself changes a name gets ordinary immediate events.

For the batch, ApplyAll works in two phases. It first looks up every identifier among the old identifiers of the renames and records the matches, and only afterwards changes any name. A to B plus B to C now gives B and C, and a swap really swaps. This also covers the case where OldIdentifier is the same object as one of the identifiers being renamed: its name changes, but by then it is no longer needed for matching. The whole batch runs inside one deferral, so no listener sees a state between two renames.

The lookup is a dictionary keyed by identifiers, and GetHashCode rests on a Name that can change. That is safe only because the dictionary is finished with before the first rename. I note this next to the hash code, since it is the sort of ordering that somebody could later undo by merging the two loops.

Some batches have no sensible meaning, and I want those rejected before anything changes. If the same old identifier is paired with two different new ones, picking either would be a silent guess, so it raises an ArgumentException; an exact duplicate is harmless and is accepted. A new identifier of another concrete type is refused as well, both in a batch and in RenameTo, because copying names cannot turn one type of identifier into another. Renames whose old and new are equal are skipped and do not count towards the returned number.

One limit remains, and I document it instead of working around it. The names of NewIdentifier are read while the batch is being applied, so it must not itself be one of the identifiers being renamed, nor have one as a parent. Copying it up front would need a general way to clone a chain, which is a larger step than this calls for. Likewise, when a parent is renamed in the same batch, NewIdentifier has to carry the parent's final name. UsagesProvider already has an ApplyRenames taking a list of renames; whether it should move to the new method still has to be checked, and it keeps working unchanged meanwhile.

Tests should pin down the handler being called once with the final names visible, for an identifier with a parent and for two identifiers sharing one parent object. They should cover the chain and the swap with freshly built new identifiers, a contradictory batch and a type-changing batch that both leave every name untouched, and an update that throws midway after which a plain Name assignment raises Changed again. One more test should confirm that calling MakeIdenticalTo directly still raises its events immediately.

@@ -4,7 +4,8 @@
  * an identifier chain from that dotted text. Identifier<TIdentifiable> adds typed resolution on
  * top of the abstract untyped resolve, plus a check that a lookup matched exactly one object.
  * IdentifierConverter shows identifiers as their short Name, and IdentifierRename pairs an old and
- * a new identifier with value equality.
+ * a new identifier with value equality and applies whole batches of such pairs. Renames of several
+ * names at once hold the change events back until every name is in place.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
 {
     private string name;
 
+    // Number of holds that DeferChanges currently has on this identifier's Changed event.
+    private int deferralCount;
+
+    // Set when the name changed during such a hold, so that the event is still owed.
+    private bool changePending;
+
     /// <summary>
     /// Builds the chain from left to right. For text "Mod.Doc" and parentTypes [ModuleIdentifier],
     /// it calls ModuleIdentifier(string) with "Mod", then T(ModuleIdentifier, string) with that
@@ -69,10 +76,15 @@
     }
 
     /// <summary>
-    /// Backing delegate for Changed; subclasses reach it through base.Changed.
+    /// Backing delegate for Changed; subclasses reach it through base.Changed. Identifiers with
+    /// parents register a handler on their parents too, so it can sit on several links of a chain.
     /// </summary>
     private event Action ChangedAction;
 
+    /// <summary>
+    /// Raised immediately after each name change. Only RenameTo and IdentifierRename.ApplyAll hold
+    /// it back until all names are in place, and then call every distinct handler once.
+    /// </summary>
     public virtual event Action Changed
     {
         add
@@ -99,6 +111,13 @@
 
             this.name = value;
 
+            if (this.deferralCount > 0)
+            {
+                // DeferChanges raises the event once the whole rename is done.
+                this.changePending = true;
+                return;
+            }
+
             if (this.ChangedAction != null)
             {
                 this.ChangedAction();
@@ -116,11 +135,84 @@
 
     /// <summary>
     /// Copies only the name here; identifiers with parents extend this to copy the parent chain as
-    /// well.
+    /// well. Each changed name raises Changed at once, so handlers can see a partly renamed chain;
+    /// RenameTo avoids that.
     /// </summary>
     public virtual void MakeIdenticalTo(IIdentifier newIdentifier)
     {
         this.Name = newIdentifier.Name;
+    }
+
+    /// <summary>
+    /// Tells whether RenameTo accepts the identifier: it must have the same concrete type, because
+    /// copying names cannot make identifiers of different types equal.
+    /// </summary>
+    public bool CanRenameTo(IIdentifier newIdentifier)
+    {
+        return newIdentifier != null && newIdentifier.GetType() == this.GetType();
+    }
+
+    /// <summary>
+    /// Does the same as MakeIdenticalTo, but as one change: handlers run only after all names of the
+    /// chain are in place, and each of them runs once.
+    /// </summary>
+    public void RenameTo(IIdentifier newIdentifier)
+    {
+        if (!CanRenameTo(newIdentifier))
+            throw new ArgumentException(string.Format("'{0}' cannot be renamed to '{1}', which is not a {2}.", this, newIdentifier, GetType().Name), nameof(newIdentifier));
+
+        DeferChanges(new[] { this }, () => MakeIdenticalTo(newIdentifier));
+    }
+
+    /// <summary>
+    /// Runs the update while holding back the Changed events of the given identifiers and all their
+    /// parents, then raises the events that are owed.
+    /// </summary>
+    internal static void DeferChanges(IEnumerable<Identifier> identifiers, Action update)
+    {
+        // A parent shared by several identifiers is listed, and counted, once for each of them.
+        var links = identifiers.SelectMany(i => i.GetAllIdentifiers()).OfType<Identifier>().ToArray();
+
+        foreach (var link in links)
+        {
+            link.deferralCount++;
+        }
+
+        try
+        {
+            update();
+        }
+        finally
+        {
+            // Also needed when the update fails halfway: names changed until then stay changed.
+            RaiseDeferredChanges(links);
+        }
+    }
+
+    private static void RaiseDeferredChanges(Identifier[] links)
+    {
+        var handlers = new List<Action>();
+        foreach (var link in links)
+        {
+            link.deferralCount--;
+
+            // A remaining count belongs to a later entry for the same link or to an enclosing call.
+            if (link.deferralCount > 0 || !link.changePending)
+                continue;
+
+            link.changePending = false;
+
+            if (link.ChangedAction != null)
+            {
+                handlers.AddRange(link.ChangedAction.GetInvocationList().Cast<Action>());
+            }
+        }
+
+        // The links are released by now, so names changed by a handler raise events as usual.
+        foreach (var handler in handlers.Distinct())
+        {
+            handler();
+        }
     }
 
     /// <summary>
@@ -158,7 +250,8 @@
 
     public override int GetHashCode()
     {
-        // Rests on Name alone, matching what Equals compares at this level.
+        // Rests on Name alone, matching what Equals compares at this level. Name can change, so an
+        // identifier must not be renamed while a hashed collection that uses it is still needed.
         return this.Name.GetHashCode();
     }
 
@@ -298,7 +391,8 @@
 }
 
 /// <summary>
-/// Represents a rename to use in batch rename actions.
+/// Represents a rename to use in batch rename actions. ApplyAll carries out a batch, in which every
+/// OldIdentifier refers to the names as they are before the batch.
 /// </summary>
 public sealed class IdentifierRename
 {
@@ -316,6 +410,11 @@
         get { return this.oldIdentifier; }
     }
 
+    /// <summary>
+    /// The final names: if a parent is renamed in the same batch, this contains the parent's new
+    /// name. ApplyAll reads it while renaming, so it must not be one of the identifiers being
+    /// renamed, nor have one of them as a parent.
+    /// </summary>
     public Identifier NewIdentifier
     {
         get { return this.newIdentifier; }
@@ -324,6 +423,61 @@
     public override string ToString()
     {
         return string.Format("Rename {0} '{1}' to '{2}'.", Description.Type(this.oldIdentifier), this.oldIdentifier, this.newIdentifier);
+    }
+
+    /// <summary>
+    /// Renames each given identifier that equals the OldIdentifier of a rename, and returns how many
+    /// were renamed. Changed handlers run once each, after the whole batch. A batch that renames one
+    /// identifier to two different ones, or to another type, throws ArgumentException and changes
+    /// nothing.
+    /// </summary>
+    public static int ApplyAll(IEnumerable<IdentifierRename> renames, IEnumerable<Identifier> identifiers)
+    {
+        var newIdentifiers = GetNewIdentifiers(renames);
+
+        // All matches are found before the first name changes. Otherwise "A to B" and "B to C" would
+        // turn A into C, and the keys of the lookup could change while it is in use.
+        var matches = new List<KeyValuePair<Identifier, Identifier>>();
+        foreach (var identifier in identifiers)
+        {
+            if (newIdentifiers.TryGetValue(identifier, out var newIdentifier) && identifier != newIdentifier)
+            {
+                matches.Add(new KeyValuePair<Identifier, Identifier>(identifier, newIdentifier));
+            }
+        }
+
+        Identifier.DeferChanges(matches.Select(m => m.Key), () =>
+        {
+            foreach (var match in matches)
+            {
+                match.Key.MakeIdenticalTo(match.Value);
+            }
+        });
+
+        return matches.Count;
+    }
+
+    /// <summary>
+    /// Maps each old identifier to its new one and rejects renames that contradict each other.
+    /// </summary>
+    private static Dictionary<Identifier, Identifier> GetNewIdentifiers(IEnumerable<IdentifierRename> renames)
+    {
+        var newIdentifiers = new Dictionary<Identifier, Identifier>();
+        foreach (var rename in renames)
+        {
+            if (!rename.oldIdentifier.CanRenameTo(rename.newIdentifier))
+                throw new ArgumentException(string.Format("'{0}' cannot be renamed to '{1}', which is of another type.", rename.oldIdentifier, rename.newIdentifier), nameof(renames));
+
+            if (!newIdentifiers.TryGetValue(rename.oldIdentifier, out var existing))
+            {
+                newIdentifiers.Add(rename.oldIdentifier, rename.newIdentifier);
+            }
+            else if (existing != rename.newIdentifier)
+            {
+                throw new ArgumentException(string.Format("'{0}' cannot be renamed to both '{1}' and '{2}'.", rename.oldIdentifier, existing, rename.newIdentifier), nameof(renames));
+            }
+        }
+        return newIdentifiers;
     }
 
     private bool Equals(IdentifierRename other)
